Connecting to a PLC through this channel makes exactly one attempt. If the controller is still booting, or the network drops a single handshake, Connect fails at once and every caller has to write its own retry loop around it. I want the channel itself to be able to retry a failed connect a set number of times, with an optional pause between tries. Drivers that cannot connect at all must still fail immediately, without waiting. Anyone who does not ask for retries must see exactly today's behaviour: one attempt, no delay, the same result and the same message.

Today Connect is a single switch over the wrapped client. A DeviceTcpNet calls ConnectServer, a DeviceSerialPort calls Open, and each result is passed through FromHsl. Any other driver gets a failed OperateResult with the message "Current PLC driver does not support connect." There is no second chance. A refused socket or a port that is briefly busy becomes a hard failure for whoever called Connect. PLCs are often slower to come up than the software talking to them, so one try is a weak default for a plant-floor channel.

The channel is built in one place, by the factory, which passes only the client. That gives me room: the retry settings can be optional constructor parameters whose defaults reproduce the current single attempt. That call keeps compiling and keeps behaving exactly as before. I use two parameters. One is the total number of attempts, defaulting to 1. The other is the delay before each retry in milliseconds, defaulting to 0. I take an int of milliseconds rather than a TimeSpan because that keeps the new surface to plain numbers, which are easy to carry from configuration.

I validate both values in the constructor. Fewer than one attempt makes no sense, because Connect would have nothing to return, and a negative delay would be skipped by the check before Thread.Sleep and silently mean no pause. Both cases throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The error then surfaces where the channel is set up, not in the middle of a reconnect. This needs `using System;` for the exception type and `using System.Threading;` for Thread.Sleep. I add both explicitly rather than rely on implicit global usings being switched on.

The retry loop must leave the unsupported case alone. Retrying a driver that has no connect method cannot succeed, and it would only make the caller sleep for nothing. So Connect first checks whether the client is neither a DeviceTcpNet nor a DeviceSerialPort. If so, it returns the failed result straight away. That message now lives in a private constant. The single-attempt switch moves into a private ConnectOnce helper, which still has to cover the fallback arm, and I do not want two copies of the text drifting apart. The text itself stays the same.

I considered putting the loop around the whole switch and retrying whenever IsSuccess is false. That is simpler, but it would retry the unsupported case too. Putting the check inside the loop would also work, but it mixes "cannot ever connect" with "did not connect this time". An early return followed by a loop over ConnectOnce keeps those two meanings apart.

The loop does one ConnectOnce first. It then runs attempt from 2 up to and including _connectAttempts, and stops as soon as the result succeeds. Before each retry it sleeps only when the delay is above zero, so the default never touches Thread.Sleep. Connect returns the result of the last attempt without changes. I deliberately do not rewrite the message to mention how many tries were made. With the default settings the result must be identical to today's, and a success or failure carries the library's own text either way.

I also do not close the connection between attempts. ConnectServer and Open can be called again after a failure. An extra Disconnect between tries would change what happens to the device in ways the task does not ask for. IsHealthy, Disconnect, Dispose and all the read and write paths stay as they are. Retry only concerns establishing the connection, not individual operations. Retrying reads and writes would mean touching every typed method, and it raises the question of whether a repeated write is safe, which is a separate decision.

Take the default case: the factory's `new HslPlcChannel(client)` on a TCP device whose server is down. Today there is one ConnectServer call and its failed result comes back. With the new code, attempts is 1 and the delay is 0. ConnectOnce runs once, and the loop condition `2 <= 1` is false on entry. The same failed result comes back with no sleep. The behaviour is unchanged.

Now take a channel built with 3 attempts and a delay of 500 on a serial device whose port opens on the second try. The first Open fails. The loop enters with attempt 2, sleeps 500 ms, calls Open again, and succeeds. The `!result.IsSuccess` condition ends the loop and Connect returns the successful result after one pause. If the port never opens, there are three Open calls and two pauses. That is 1000 ms of waiting on top of whatever the driver itself spends, and the third failure is returned.

For a driver that is neither TCP nor serial, even with 5 attempts and a 1000 ms delay, Connect returns the unsupported failure at once with the unchanged message. The loop is never reached.

The blocking Thread.Sleep is acceptable here because Connect is already synchronous and blocks for the driver's own connect timeout. A caller that needs a non-blocking connect is probably running this on a worker thread already. I update the class header comment and the comment in Connect so they describe the retry behaviour and the immediate failure for unsupported drivers. I also document the two constructor parameters in a summary, because nothing else in the class explains them.

Tests should cover four things. First, the default constructor performs exactly one connect attempt and returns its result unchanged. Second, a device that fails n−1 times and then succeeds is reported as a success when given n attempts. Third, a device that always fails is tried exactly n times and returns the last failure. Fourth, an unsupported driver returns the unsupported message without delay whatever the settings are. The constructor should also throw ArgumentOutOfRangeException for 0 attempts and for a delay of -1, and accept 1 attempt with a delay of 0.

@@ -3,8 +3,11 @@
  * writes pass straight to the wrapped client, and FromHsl copies each result into this project's
  * OperateResult types. Connection handling depends on the concrete driver: TCP devices connect and
  * close through the network calls, serial devices open and close the port, and other driver types
- * cannot be connected through this channel.
+ * cannot be connected through this channel. A failed connect on a TCP or serial device can be
+ * retried a configured number of times with an optional pause between attempts.
  */
+using System;
+using System.Threading;
 using HslCommunication.Core;
 using HslCommunication.Core.Device;
 
@@ -12,11 +15,32 @@
 
 internal sealed class HslPlcChannel : IPlcChannel
 {
+    private const string UnsupportedConnectMessage = "Current PLC driver does not support connect.";
+
     private readonly IReadWriteNet _client;
-
-    public HslPlcChannel(IReadWriteNet client)
-    {
+    private readonly int _connectAttempts;
+    private readonly int _connectRetryDelayMilliseconds;
+
+    /// <summary>
+    /// connectAttempts is the total number of connect tries and must be at least one; the default
+    /// of one keeps a single try with no waiting. connectRetryDelayMilliseconds is the pause before
+    /// each retry and must not be negative.
+    /// </summary>
+    public HslPlcChannel(IReadWriteNet client, int connectAttempts = 1, int connectRetryDelayMilliseconds = 0)
+    {
+        if (connectAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectAttempts), connectAttempts, "At least one connect attempt is required.");
+        }
+
+        if (connectRetryDelayMilliseconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectRetryDelayMilliseconds), connectRetryDelayMilliseconds, "Connect retry delay cannot be negative.");
+        }
+
         _client = client;
+        _connectAttempts = connectAttempts;
+        _connectRetryDelayMilliseconds = connectRetryDelayMilliseconds;
     }
 
     /// <summary>
@@ -34,12 +58,37 @@
     public OperateResult Connect()
     {
         // An unsupported driver type yields a failed result instead of throwing, so callers handle
-        // it like any other failed connect.
+        // it like any other failed connect. It is never retried, because another attempt cannot
+        // succeed.
+        if (_client is not DeviceTcpNet && _client is not DeviceSerialPort)
+        {
+            return new OperateResult { IsSuccess = false, Message = UnsupportedConnectMessage };
+        }
+
+        // Each failed attempt except the last waits the configured delay before the next one. The
+        // result of the last attempt is returned unchanged, so a single attempt behaves exactly
+        // like a plain connect.
+        var result = ConnectOnce();
+        for (var attempt = 2; attempt <= _connectAttempts && !result.IsSuccess; attempt++)
+        {
+            if (_connectRetryDelayMilliseconds > 0)
+            {
+                Thread.Sleep(_connectRetryDelayMilliseconds);
+            }
+
+            result = ConnectOnce();
+        }
+
+        return result;
+    }
+
+    private OperateResult ConnectOnce()
+    {
         return _client switch
         {
             DeviceTcpNet tcp => FromHsl(tcp.ConnectServer()),
             DeviceSerialPort serialPort => FromHsl(serialPort.Open()),
-            _ => new OperateResult { IsSuccess = false, Message = "Current PLC driver does not support connect." }
+            _ => new OperateResult { IsSuccess = false, Message = UnsupportedConnectMessage }
         };
     }
 
